A drop that cannot be picked up yet looks exactly like one that can. Switching its pickable state only affects the trigger collider, so players walk onto an item and nothing tells them why it stays on the ground. Let designers choose, per drop prefab, a tint for the icon and amount label while the drop is not pickable. The look should fade over a configurable time when the state changes, but a drop that starts out unpickable should appear tinted straight away. Prefabs that set no tint must look as they do now.

SetPickable does two things today: it stores the flag in the pickable property and sets _PickTrigger.enabled to the same value. Neither has any visible result. A drop that refuses contact is drawn with the same icon and the same label as one that is ready, so the only way for a player to learn the difference is to try. The state is already known to the object; what is missing is a way to show it.

The rest of the program does use both directions of this switch. Gameplay passes a computed value to SetPickable in one place and a plain true in another, so a drop can really spend time in the unpickable state and then leave it. That makes the state worth drawing, and it also means the look has to come back cleanly when the flag returns to true.

I want a tint and not a second icon or an extra marker object. The component already holds references to the icon renderer and the amount text, and both have a colour that can be multiplied. A multiplier also respects whatever colours the artists have given the prefab: a yellow label turns into a darker yellow and not a flat grey. Two serialized fields are enough, _UnpickableTint for the multiplier and _TintFadeTime for the seconds a full change takes.

The default tint is white, which is the neutral multiplier. I go one step further than relying on the arithmetic, though: InitTint returns at once when the tint is white, so m_hasTint stays false and UpdateTint never writes a colour. Existing prefabs therefore keep their look, and any other code that sets those colours is not overwritten by this component.

The obvious spot for the colour change would be SetPickable itself, next to the collider. I decide against it because a fade needs a step per frame anyway, and because a caller may well pass the same value repeatedly. If SetPickable started a fade, repeated calls would need their own check to avoid restarting it. With SetPickable only storing the flag, Update reads the flag and moves m_tint towards 0 or 1, and repeated calls cost nothing. A coroutine would bring the same bookkeeping about interruption, so the plain per-frame step is simpler.

Take a prefab with a tint of (0.5, 0.5, 0.5, 1), a fade time of 0.2 and a white icon, running at 0.05 seconds per frame. After SetPickable(false), the present code disables the trigger and the icon stays at (1, 1, 1, 1). With the new code each frame moves m_tint by 0.25, so the red, green and blue channels go through 0.875, 0.75 and 0.625 and settle at 0.5. A label coloured (1, 0.8, 0, 1) ends at (0.5, 0.4, 0, 1). SetPickable(true) walks both back to their starting colours.

Reversals in the middle of a fade need no special handling. If the flag flips back when m_tint is 0.5, the next step simply moves from 0.5 towards 0, with no jump. The colours are always computed from the stored base colours and not from the current ones, so repeated toggling cannot darken the icon a little more each time. Once m_tint equals its target, UpdateTint returns early and writes nothing more.

The first frame is the one exception to fading. Init sets pickable to true, and a caller may turn it off right afterwards, before the drop has had an Update. Fading from the normal look there would flash the item as available for a moment, which is precisely the wrong message. So the first UpdateTint call takes the target value directly, and m_tintStarted makes later changes fade. A fade time of zero or less also switches directly, which avoids dividing by zero.

The base colours have to be read before any tint is applied. Init is the right place, straight after the flag is set. Should Init ever run again on the same object, m_hasTint makes InitTint return, so a colour that is already tinted is never taken for the base. Update does nothing to the tint before that point, which matters because pickable is false by default until Init assigns it.

On the icon side I use the renderer's material property, which gives this renderer its own instance, so tinting one drop does not tint others with the same prefab. Not every shader has a _Color property, and reading Material.color without it logs an error, so I check HasProperty first and leave such an icon alone while still tinting the label. Alpha is multiplied too, but whether a lower alpha shows on the icon depends on its shader; that still has to be checked on the real prefabs by whoever picks a translucent tint.

In Update the new call has to stand before the test on m_ui. That test returns when there is no placed label, and a drop without one still has an icon that should change. UpdateTint checks the text reference itself before writing, so a missing or destroyed label does no harm. The fade uses Time.deltaTime, so it pauses when the time scale is zero, which seems right for something in the world.

A test should pin down several things. With a white tint, toggling the flag leaves both colours untouched. With a grey tint, a drop made unpickable before its first Update is fully tinted after that Update, while a later change passes through intermediate values and ends exactly on the tinted or the base colour. Toggling many times should return to the original colours, a drop with no label should still tint its icon, and the trigger should still switch at once and not wait for the fade.

@@ -3,7 +3,8 @@
  * above one also get an amount label, placed as world UI that follows an anchor transform each
  * frame. Init reads the drop from the behavior and subscribes to two item-picked events. A
  * matching event plays the pick effect and destroys the object, and OnDestroy removes the
- * subscriptions and the label.
+ * subscriptions and the label. While the drop is not pickable, the icon and the label can be shown
+ * in a tint set on the prefab, and changes of that state fade over a short time.
  */
 namespace rpg.gameobject
 {
@@ -24,8 +25,22 @@
 		[SerializeField] SphereCollider _PickTrigger;
 		[SerializeField] Text _AmountText;
 		[SerializeField] Transform _UIPoint;
+		// Multiplied into the icon and label colours while the drop is not pickable. White turns
+		// the tint off.
+		[SerializeField] Color _UnpickableTint = Color.white;
+		// Seconds a full change of the tint takes. Zero switches it at once.
+		[SerializeField] float _TintFadeTime = 0.2f;
 
 		RectTransform m_ui;
+
+		// Colours without the tint, read once in InitTint.
+		Material m_iconMaterial;
+		Color m_iconColor;
+		Color m_textColor;
+		bool m_hasTint;
+		bool m_tintStarted;
+		// 0 is the normal look, 1 is the full unpickable tint.
+		float m_tint;
 
 		public string dropItemID { get { return _DropItemID; } }
 
@@ -39,6 +54,7 @@
             // The pick trigger collider is switched along with the flag, so a drop that is not
             // pickable gets no trigger contacts from it.
             _PickTrigger.enabled = pickable;
+            // The tint is not set here: Update moves it towards the look that fits the flag.
 		}
 
 		public void SetDrop(GameItem gi, int amount)
@@ -73,6 +89,49 @@
                 });
 		}
 
+		void InitTint()
+		{
+			// A second call must not take tinted colours for the normal ones.
+			if (m_hasTint || _UnpickableTint == Color.white)
+				return;
+
+			// The renderer's own material instance, so other drops keep their colour. Shaders
+			// without a main colour are left alone.
+			if (_IconRenderer && _IconRenderer.material.HasProperty("_Color"))
+			{
+				m_iconMaterial = _IconRenderer.material;
+				m_iconColor = m_iconMaterial.color;
+			}
+
+			if (_AmountText)
+				m_textColor = _AmountText.color;
+
+			m_hasTint = true;
+		}
+
+		void UpdateTint()
+		{
+			if (!m_hasTint)
+				return;
+
+			float target = this.pickable ? 0f : 1f;
+			if (m_tintStarted && m_tint == target)
+				return;
+
+			// The first frame takes the right look directly, only later changes fade.
+			bool fade = m_tintStarted && _TintFadeTime > 0f;
+			m_tintStarted = true;
+			m_tint = fade
+				? Mathf.MoveTowards(m_tint, target, Time.deltaTime / _TintFadeTime)
+				: target;
+
+			Color factor = Color.Lerp(Color.white, _UnpickableTint, m_tint);
+			if (m_iconMaterial)
+				m_iconMaterial.color = m_iconColor * factor;
+			if (_AmountText)
+				_AmountText.color = m_textColor * factor;
+		}
+
 		#region MonoBehaviour's
 
 		protected override void Init()
@@ -80,6 +139,7 @@
 			base.Init();
 
             this.pickable = true;
+            InitTint();
 
 			var drop = this.behavior.asDrop;
 			if (drop)			
@@ -100,6 +160,9 @@
 
 		private void Update()
 		{
+			// Comes before the label check, as a drop without a label still tints its icon.
+			UpdateTint();
+
 			if (!m_ui)
 				return;
 
